The device properties report can print wrong high and low alarm setpoints when a device's reading rate is one minute or longer. The setpoint conversion is given only the seconds part of the reading rate, so a five-minute rate counts as zero seconds and a ninety-second rate as thirty. Any channel whose display unit depends on the interval then shows limits that do not match the device's settings. Both setpoints should be converted with the full length of the reading interval. Reports for rates under a minute should stay as they are.

Both setpoints go through unitConverter.Convert with four values: the raw limit, the channel, source.ReadingRate.Seconds and the engineering-unit status. The third value is the trouble. ReadingRate is in all likelihood a TimeSpan, and on a TimeSpan the Seconds property is the component left after whole minutes are taken out, always between 0 and 59 for a positive interval. It is not the length of the interval. The comment beside the high setpoint says the conversion uses the reading interval in seconds, so the intent is clear and the property chosen does not meet it.

With a reading rate of 00:00:10 the present lines pass 10, which is right. With 00:01:30 they pass 30 instead of 90, and with 00:05:00 they pass 0 instead of 300. Loggers are commonly set to intervals of a minute or more, so the wrong case is an ordinary one. With the new lines those three rates pass 10, 90 and 300.

What the converter does with the number still has to be checked, but it probably matters only for units expressed per unit of time, where a count per reading is scaled by the interval. There a value of 30 in place of 90 would put the limit off by a factor of three, and a zero could produce an infinity or a meaningless figure. For a plain temperature channel the interval is probably ignored, which would explain how the error could sit here without being obvious. The two limits share the fault, so they look consistent with each other while both being wrong.

The obvious repair is to use TotalSeconds, but I don't want to drop it in directly. It is a double, and the values travel in an object array, so the converter would receive a boxed double where it has been receiving a boxed int. If it unboxes with a cast to int, that fails at run time and the compiler says nothing. I want to keep the element an int. Casting TotalSeconds to int has its own trap: on some runtimes the property multiplies ticks by a fraction, so a whole number of seconds can come out a hair low and truncate to one less. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic and exact, so I use that in a small helper.

For positive intervals under a minute, the integer division gives the same number as Seconds, including the fractional case: 2.5 seconds gives 2 both ways, and half a second gives 0 both ways. That last one may deserve attention someday, but it needs a converter that accepts fractions of a second, so I leave it alone. The cast from long to int only becomes a concern at intervals of decades.

The reading rate belongs to the device, not to a channel, so I work the seconds out once before the loop. The high and low calls are otherwise identical apart from the limit they convert, so I route both through one private method that takes the interval as an int. That way the two limits can't drift apart on this argument again. The setpoint, channel and engineering-unit status are passed as object, because that is what they become in the array anyway, and the method keeps the same target type, parameter, culture and cast to double. The remark about that cast moves with it.

Nothing changes for the code that builds the document: the generator creates this section with no arguments, and the new methods are private. The entries, their labels, the enabled flags and their order are untouched. The visible difference is the setpoint figures, for rates of a minute or longer on channels where the interval counts.

A test should use a channel with an interval-dependent unit and compare both printed limits at 10 seconds, 90 seconds and 5 minutes with values worked out by hand. The 10-second case pins what already works, while the other two fail under the present lines. A channel whose unit ignores the interval should print the same limits at all three rates.

@@ -28,6 +28,10 @@
         {
             List<GridListSubsection> subsections = new List<GridListSubsection>();
 
+            // The reading rate belongs to the device, so every channel is converted with the same
+            // interval.
+            int readingRateSeconds = GetReadingRateSeconds(source.ReadingRate);
+
             // Iterate through the device's channels
             int i = 1;
             // i starts at 1 and is post-incremented, so the first channel gets heading number 1,
@@ -56,16 +60,15 @@
                 UnitConverter unitConverter = new UnitConverter();
 
                 ChannelSetpointEntry highSetpointEntry = new ChannelSetpointEntry();
-                // The raw setpoint is converted using the channel, the reading interval in seconds
-                // and the engineering-unit status. The cast to double requires the converter to
-                // return a boxed double, otherwise it throws InvalidCastException. The enabled
-                // flag is passed so the entry can show whether this limit is on.
-                double highSetpoint = (double)unitConverter.Convert(new object[] { ams.AlarmSetpoint.High, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
+                // The raw setpoint is converted using the channel, the full reading interval in
+                // seconds and the engineering-unit status. The enabled flag is passed so the entry
+                // can show whether this limit is on.
+                double highSetpoint = ConvertSetpoint(unitConverter, ams.AlarmSetpoint.High, channel, readingRateSeconds, source.EngineeringUnitStatus);
                 subsectionAEntries.Add(highSetpointEntry.GenerateEntry(Resources.HighSetpointColon, highSetpoint, prefUnit, ams.Status.IsHighAlarmEnabled));
 
                 ChannelSetpointEntry lowSetpointEntry = new ChannelSetpointEntry();
                 // Same conversion as the high setpoint, paired with the low-alarm enabled flag.
-                double lowSetpoint = (double)unitConverter.Convert(new object[] { ams.AlarmSetpoint.Low, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
+                double lowSetpoint = ConvertSetpoint(unitConverter, ams.AlarmSetpoint.Low, channel, readingRateSeconds, source.EngineeringUnitStatus);
                 subsectionAEntries.Add(lowSetpointEntry.GenerateEntry(Resources.LowSetpointColon, lowSetpoint, prefUnit, ams.Status.IsLowAlarmEnabled));
 
                 subsectionA.Entries = subsectionAEntries;
@@ -94,5 +97,28 @@
             // Subsections come back in channel order, three per channel.
             return subsections;
         }
+
+        /// <summary>
+        /// Gets the full length of the reading interval in whole seconds.
+        /// </summary>
+        /// <param name="readingRate">The reading interval of the device.</param>
+        /// <returns>The number of whole seconds, with minutes and longer parts included.</returns>
+        private static int GetReadingRateSeconds(TimeSpan readingRate)
+        {
+            // TimeSpan.Seconds is only the 0-59 component. Dividing the ticks counts the whole
+            // interval and avoids the rounding of TotalSeconds.
+            return (int)(readingRate.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts a raw alarm setpoint to the preferred display unit.
+        /// </summary>
+        /// <returns>The converted setpoint.</returns>
+        private static double ConvertSetpoint(UnitConverter unitConverter, object setpoint, object channel, int readingRateSeconds, object engineeringUnitStatus)
+        {
+            // The cast to double requires the converter to return a boxed double, otherwise it
+            // throws InvalidCastException.
+            return (double)unitConverter.Convert(new object[] { setpoint, channel, readingRateSeconds, engineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
